In setTierData, the rule that decides which transponder code appears for an animal is written out three times, once for each way a lookup can settle on a record. All three copies do the same thing: take the code from the record, then let a non-blank Para12 of the last process entry replace it. Anyone changing that rule has to find and alter every copy, and a missed one would show a different code for the same animal depending on how it was found. State the rule once. Every successful lookup must leave the same field contents as today.

setTierData has three branches that end in a usable record: the match narrowed by litter date, the match narrowed by mother, and the plain case where the first record fills everything. Each one enables editTextTransponder, writes the Transponder of SfETier.First() into it or blanks it when that value is only whitespace, asks getVorgang for the entries with "SfETier", "Para10" and the number, and overwrites the field with Para12 of the last entry if that is not blank. The arguments, the conditions and the order of precedence are identical in all three. Only spacing and comments differ.

The cost is in maintenance. The code the user sees here is probably also the one that gets saved, so the precedence between record and process entry is the most important rule in this method. Today it can drift: someone who adjusts the Para12 check in one branch gets a screen that answers differently depending on whether the animal was found directly or by narrowing. The explanation of the rule also sits in the date branch only, so a reader of the other two has to work it out again.

I put the whole sequence into one private method, transponderFuellen, which takes the normalized tierId and reads the SfETier field as the branches do. Passing the record in would also work, but SfETier and TierVorgang are already fields that this code reads and sets, and keeping them that way leaves TierVorgang assigned exactly as before. Flattening the branches so that the fill happens once at the end is the other obvious route. I decide against it, because not every path through the method should touch the transponder, and a shared tail would need an extra condition to tell those paths apart.

The branches are not completely alike, and the differences have to stay where they are. The mother branch and the plain branch call getDsaId just before the fill, while the date branch goes straight from its single-match check to enabling the field. Folding getDsaId into the shared method would change which DSaId is in place after a date match, and that is a question of behaviour rather than of duplication. The litter date is likewise filled in two branches only, and the mother name in one, so those assignments remain in their branches.

Sequence needs one decision. In the mother and plain branches the litter-date text is set between the write from the record and the getVorgang query. With a single method, the query runs before those other fields are filled. The values do not depend on each other, so a lookup that completes ends with the same contents. Only if getVorgang or the date conversion throws would the partly filled screen differ. I call the method first, because then the field is still enabled and filled from the record before the date conversion, as it is now.

I also keep two separate assignments to editTextTransponder.Text instead of computing the final string and setting it once. A text-change handler on that field probably exists to trim raw reads, and it should see the same succession of values as before. The whitespace check on Transponder keeps its exact form for the same reason.

Take a record whose Transponder is "276000000000001" and whose last entry has Para12 "276000000000002". The present lines write the first value and then the second, and the field ends on "276000000000002"; the new method does the same from any of the three branches. If Para12 is three spaces, the trimmed length is 0 and the field keeps "276000000000001" both before and after. If Transponder is blank as well, the field ends up empty but enabled.

A test should pin those three combinations for each branch, plus a case with several process entries where only the last one counts, and one where getVorgang returns null or nothing. It should also check that the mother and litter-date fields are still filled after a plain lookup, and that a date match does not start refreshing DSaId. MainActivity only starts this activity by its type, so nothing changes for it.

@@ -162,19 +162,7 @@
                     // after the date filter leave the fields untouched.
                     if (SfETier != null && SfETier.Count() == 1) 
                     {
-                        editTextTransponder.Enabled = true;
-                        editTextTransponder.Text = SfETier.First().Transponder.Trim().Length > 0 ? SfETier.First().Transponder :  "";// TierTransponder aus Tiertabelle, wenn vorhanden
-                        TierVorgang = ModelView.ModelViewEinzeltier.getVorgang("SfETier", "Para10", tierId);
-                        if (TierVorgang != null && TierVorgang.Count() > 0)
-                        {
-                            // Only the last process entry counts, and a blank Para12 keeps the
-                            // transponder taken from the record.
-                            valtedor_vorgaenge tv = TierVorgang.Last();
-                            if(tv.Para12.Trim().Length > 0)
-                            {
-                                editTextTransponder.Text = tv.Para12; // TierTransponder aus Vorgangstabelle des aktuellen Datums 
-                            }
-                        }
+                        transponderFuellen(tierId);
                     }
                 }
                 else if (SfETier != null)
@@ -183,20 +171,10 @@
                     // exactly-one-record path above leaves DSaId at its previous value. A mother
                     // that matches no record changes nothing.
                     DSaId = syteVex.Klassen.Tier.getDsaId(tierId, sIdent); 
-                    editTextTransponder.Enabled = true;
-                    editTextTransponder.Text = SfETier.First().Transponder.Trim().Length > 0 ? SfETier.First().Transponder : "";
+                    transponderFuellen(tierId);
                     // The litter-date field is filled from the first match, so a later lookup can
                     // narrow by date.
                     autoCompleteTextViewWurfDt.Text = string.Format("{0:dd.MM.yyyy}", Convert.ToDateTime(SfETier.First().WurfDat));
-                    TierVorgang = ModelView.ModelViewEinzeltier.getVorgang("SfETier", "Para10", tierId);
-                    if (TierVorgang != null && TierVorgang.Count() > 0)
-                    {
-                        valtedor_vorgaenge tv = TierVorgang.Last();
-                        if (tv.Para12.Trim().Length > 0)
-                        {
-                            editTextTransponder.Text = tv.Para12;
-                        }
-                    }                    
                 }
             }
             else if (SfETier == null)
@@ -210,25 +188,33 @@
                 // This covers a single match, the first lookup, or an empty mother field. In every
                 // case the first record fills all fields.
                 DSaId = syteVex.Klassen.Tier.getDsaId(tierId, sIdent);
-                editTextTransponder.Enabled = true;
-                editTextTransponder.Text = SfETier.First().Transponder.Trim().Length > 0 ? SfETier.First().Transponder : "";
+                transponderFuellen(tierId);
                 // Mother and litter date are filled from the first record so that a repeated
                 // lookup on a multiple match can narrow by them.
                 autoCompleteTextViewMutter.Text = SfETier.First().SauName;
                 autoCompleteTextViewWurfDt.Text = string.Format("{0:dd.MM.yyyy}", Convert.ToDateTime(SfETier.First().WurfDat));
-
-                TierVorgang = ModelView.ModelViewEinzeltier.getVorgang("SfETier", "Para10", tierId);
-                if (TierVorgang != null && TierVorgang.Count() > 0)
-                {
-                    valtedor_vorgaenge tv = TierVorgang.Last();
-                    if (tv.Para12.Trim().Length > 0)
-                    {
-                        editTextTransponder.Text = tv.Para12;
-                    }
-                }
                 
             }         
         }   
+        /// <summary>
+        /// Enables the transponder field and fills it for the first record in SfETier.
+        /// </summary>
+        private void transponderFuellen(string tierId)
+        {
+            editTextTransponder.Enabled = true;
+            editTextTransponder.Text = SfETier.First().Transponder.Trim().Length > 0 ? SfETier.First().Transponder : ""; // TierTransponder aus Tiertabelle, wenn vorhanden
+            TierVorgang = ModelView.ModelViewEinzeltier.getVorgang("SfETier", "Para10", tierId);
+            if (TierVorgang != null && TierVorgang.Count() > 0)
+            {
+                // Only the last process entry counts, and a blank Para12 keeps the transponder
+                // taken from the record.
+                valtedor_vorgaenge tv = TierVorgang.Last();
+                if (tv.Para12.Trim().Length > 0)
+                {
+                    editTextTransponder.Text = tv.Para12; // TierTransponder aus Vorgangstabelle des aktuellen Datums
+                }
+            }
+        }
         private void EventsSetzen()
         {
             // Tapping into a focused field that holds text clears it. Tapping into a focused empty
